The checklist form breaks badly when something goes wrong. If loading the list from the database fails, or an item that has never been answered comes back with no stored answer, the form's constructor throws and the caller's click handler crashes instead of showing anything useful. While saving, a failure on any item aborts the whole handler with an unhandled exception, giving no hint that some answers were already written. Clicking save on an empty list still claims that it was saved. Users should get a clear Farsi message in each case, and the form should stay usable so they can retry.

The constructor calls SP_ListCheckList and then turns each row's IsMet into a bool with Convert.ToInt32(row["IsMet"]) == 1. Nothing guards either step. If the procedure throws because of a lost connection, a timeout or a server error, the exception leaves the constructor. The caller in the main form builds the form with new and probably shows it straight away, so the user sees an unhandled exception dialog rather than a message from the application.

The IsMet conversion is the quieter problem. The engineering list is called with savedOnly = 0, so it lists every item for the list type, including those not yet answered for this request. Those rows most likely come from an outer join and carry NULL in IsMet. Convert.ToInt32(DBNull.Value) throws InvalidCastException. On a fresh request, then, the form can fail to open at all. With the new lines, a DBNull IsMet gives a Met value of false, which is the honest reading of "not yet answered". A stored 1 still gives true and a stored 0 still gives false.

For a load failure I catch the exception inside the constructor, show a Farsi message that includes ex.Message, disable btnSave and return. The form still opens with its title, request number and nosazi code filled in, and the grid stays empty. I prefer this to letting the exception through and catching it in every caller, because three forms build on this constructor: the engineering form, the municipality subclass and the view subclass. Handling it once here covers all of them without touching callers. Returning early skips the DataSource and ReadOnly assignments. That is safe because the button is already disabled, and the save handler checks for a null table anyway.

Saving calls SP_SaveCheckListAnswer once per row, with no transaction around the loop. If the fourth of ten calls throws today, three answers are already written and the exception escapes the click handler. The user sees no message at all, or a crash dialog, with no idea what state the data is in. I wrap each call in its own try/catch and keep a running count of successful saves. On failure the user gets a message saying saving did not complete and how many items were stored, for example "3 از 10", followed by the database error text. The handler then returns without calling Close, so the form and the user's edits stay open for another try. Because the procedure replaces the request's earlier answers, a second full save is harmless.

I considered putting the whole loop inside one try, but then I could not report progress as naturally. Rolling back the partial save would need a transaction API that StoredProcedure may not expose, so I do not attempt it. Reporting the partial state and allowing a retry is the practical middle ground.

The cast (bool) row["Met"] would also throw on a DBNull. That could happen if the grid ever commits a row whose Met cell was never set. I change it to row["Met"] is bool && (bool) row["Met"]. Since && binds tighter than the conditional operator, this yields 1 only for a real true and 0 otherwise, which is what the original gave for every valid row.

When the table has no rows, for instance a list type with no items configured, the current code shows "چک ليست ذخيره گرديد" and closes, even though nothing was written. The new check shows a message saying there is nothing to save and returns before the loop. The success message, its title and icon, and the Close after a full save stay as they are.

The new messages reuse FarsiMessegeBox with the same buttons, icon and "توجّه" title the file already uses, so the look is consistent. A test should cover four cases: IsMet NULL loads as an unchecked box; a throwing list procedure leaves the form open with save disabled; a throw on the Nth save reports N-1 saved and keeps the form open; an empty table shows the nothing-to-save message and never calls the save procedure.

@@ -41,12 +41,23 @@
             Text = title;
             lbRequestNo.Text = RequestNo.ToString();
             lbNosaziCode.Text = NosaziCode;
-            var items = StoredProcedure.Table("SP_ListCheckList", "@RequestNo", RequestNo, "@ListType", listType,
+            DataTable items;
+            try
+            {
+                items = StoredProcedure.Table("SP_ListCheckList", "@RequestNo", RequestNo, "@ListType", listType,
                                               "@SavedOnly", savedOnly ? 1 : 0);
-            // The check box column shows the stored 0/1 answer as a bool.
+            }
+            catch (Exception ex)
+            {
+                FarsiMessegeBox.Show("خطا در بارگذاري چک ليست" + Environment.NewLine + ex.Message, "توجّه",
+                                     FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+                btnSave.Enabled = false;
+                return;
+            }
+            // The check box column shows the stored 0/1 answer as a bool; an item not yet answered is unchecked.
             items.Columns.Add("Met", typeof(bool));
             foreach (DataRow row in items.Rows)
-                row["Met"] = Convert.ToInt32(row["IsMet"]) == 1;
+                row["Met"] = row["IsMet"] != DBNull.Value && Convert.ToInt32(row["IsMet"]) == 1;
             dgvCheckList.DataSource = items;
             dgvCheckList.ReadOnly = !CanEdit;
             btnSave.Enabled = CanEdit;
@@ -55,11 +66,29 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgvCheckList.EndEdit();
-            foreach (DataRow row in ((DataTable) dgvCheckList.DataSource).Rows)
+            var items = (DataTable) dgvCheckList.DataSource;
+            if (items == null || items.Rows.Count == 0)
             {
-                StoredProcedure.Scalar("SP_SaveCheckListAnswer", "@RequestNo", Request_No, "@ItemID", row["ItemID"],
-                                       "@IsMet", (bool) row["Met"] ? 1 : 0, "@Comment", row["Comment"].ToString().Trim(),
-                                       "@IP", IP, "@HostName", HostName);
+                FarsiMessegeBox.Show("موردي براي ذخيره در چک ليست وجود ندارد", "توجّه", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+                return;
+            }
+            var saved = 0;
+            foreach (DataRow row in items.Rows)
+            {
+                try
+                {
+                    StoredProcedure.Scalar("SP_SaveCheckListAnswer", "@RequestNo", Request_No, "@ItemID", row["ItemID"],
+                                           "@IsMet", row["Met"] is bool && (bool) row["Met"] ? 1 : 0, "@Comment", row["Comment"].ToString().Trim(),
+                                           "@IP", IP, "@HostName", HostName);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier items are already stored; keep the form open so the whole list can be saved again.
+                    FarsiMessegeBox.Show("ذخيره چک ليست کامل نشد. " + saved + " از " + items.Rows.Count + " مورد ذخيره گرديد." +
+                                         Environment.NewLine + ex.Message, "توجّه", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+                    return;
+                }
+                saved++;
             }
             FarsiMessegeBox.Show("چک ليست ذخيره گرديد", "توجّه", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             Close();
